Reading or writing a Mifare Classic block quietly works on the wrong block when the block number does not fit in one byte: 260 is treated as block 4, and -1 as block 255. A write can therefore overwrite data the caller never meant to touch. Text that encodes to more than 255 bytes is also sent with a wrong length. Block numbers outside 0 to 255 and over-long text should be refused with an argument exception that states the offending value, before anything is sent to the reader. All other reads and writes must behave as they do now.

The commands this class sends carry the block number in a single byte, and the write command carries the data length in a single byte too. The methods, however, accept an int block number and a string or array of any size. Nothing checks that the value fits before it is narrowed, so a number that is too large turns into a different, perfectly valid number. That is the whole defect: the caller asks for one thing, and the command asks for another.

On the write side the narrowing happens twice. The private byte-array overload of 書き込む casts ブロック番号 to byte before it calls UpdateBinary, and UpdateBinary then masks blockNo with 0xFF both in the authentication command and in the write command. Because the cast comes first, UpdateBinary never receives the number the caller gave. A check placed only inside UpdateBinary would find nothing wrong, so that cast has to go for any check further down to mean something.

Take block 260 with 16 bytes of data. Today the cast yields 4, block 4 is authenticated, and the write command begins FF D6 00 04 10, exactly what a request for block 4 produces. If the card accepts it, 書き込む returns true and block 4 holds the new content. With -1 the cast yields 255, so the last addressable block becomes the target. In neither case does the caller get any hint that a different block was used.

ReadBinary has the same weakness without the cast. It masks blockNo in the authentication command and again in the read command, so asking for 260 returns the contents of block 4 as if they belonged to block 260. That is less destructive than a misplaced write, but it hands back believable wrong data. Read and write should agree on which numbers are legal, so I want both to go through the same conversion.

The length has its own variant. UpdateBinary writes data.Length cast to byte and then every byte of the array. A text that encodes to 300 bytes announces 44 and is followed by 300, and one that encodes to 256 announces 0. What a reader does with such a malformed command probably depends on the reader. Whatever it does, the command does not describe the data the caller supplied, and no reply could make it right.

My answer is to refuse these values rather than correct them. Clamping 260 to 255 would still write to a block nobody asked for, and cutting text down to fit would lose content while reporting success. An exception is the only outcome that tells the caller the request cannot be carried out. The methods already throw when an exchange fails, so failing by exception fits how they behave, and an argument exception separates a bad input from a failed exchange.

For the block number I add a small conversion, ToBlockByte, which throws ArgumentOutOfRangeException below 0 or above 255 and otherwise returns the byte. It names ブロック番号 as the parameter, because that is the name on the 書き込む overloads, and puts the received value in the message. Once converted, the value travels as a byte, and none of the masks on this path are needed any more. For 260 the caller now gets the exception, while for 4 the conversion gives 4 and the commands carry the same byte as before.

When the check runs matters as much as the check itself. If it sat next to the write command, the key load and the authentication would already have been sent for a request that is bound to fail. Both methods therefore convert the block number as their first statement, and UpdateBinary also tests the data length before any exchange. A refused call then leaves the reader and the card exactly as they were.

The key load and authentication steps are spelled out separately in UpdateBinary and ReadBinary, with the same command bytes, the same 20-byte buffer and the same "SelectFile error" text. I could swap the mask for the checked byte in each copy, but then two places would have to stay in step on the very value this is about. I prefer one private AuthenticateBlock that takes a byte. Its signature makes it impossible to pass an unchecked int without a visible cast, and it still returns the authentication reply, which UpdateBinary hands back as its own result.

The length limit I choose is 255 bytes, the most the field can express. The read command asks for 16 bytes, so it is tempting to demand 16 on the write as well. That would be a different decision: it would settle what happens to shorter text and to anything from 17 to 255 bytes, which today goes to the reader with a correct length and is accepted or rejected there. I leave that range alone, so only requests that cannot be expressed at all change their outcome.

The limit applies to encoded bytes, not characters, since the text overload encodes first and passes on the array. In an encoding that uses two bytes per kana, 128 kana already make 256 bytes and are refused, while 127 make 254 and pass. The message therefore reports a byte count. The exception names 内容, the parameter that holds the text in that overload, because that is the input the caller can shorten.

The boundaries need care. Block 0 and block 255 are both representable and must still go through, as must data of exactly 255 bytes. If both the block number and the length are bad, the block number is reported, because it is converted first. The text is encoded before either check, so a failure in the encoding itself still surfaces ahead of them.

For valid input nothing should be noticeable. The order stays key load, authentication, then the read or write, and the exception texts for failed exchanges are kept. The rest of the program creates this class with a card handle and a card type, and that constructor is not involved. Code that relied on 260 meaning 4 would now fail, but that reliance is the mistake being closed off. The comments that describe the wraparound become false, so they have to be reworded together with the behaviour.

A test should pin down the block numbers -1, 0, 255 and 256 for both reading and writing, and encoded lengths of 255 and 256 for writing. The refused cases should also show that nothing is transmitted, which probably needs some stand-in for NfcApi, since the calls to it are static. Where that is impractical, an invalid card handle still helps: an argument exception, rather than a failure from the exchange, shows that the check came first.

@@ -111,8 +111,8 @@
         [動詞("書き込む")]
         private bool 書き込む([自分連体詞("へ")] int ブロック番号,[を] string 内容)
         {
-             // The byte count after encoding goes straight into the one-byte length field of the
-             // write command.
+             // The byte count after encoding, not the character count, has to fit the one-byte
+             // length field of the write command. UpdateBinary refuses more than 255 bytes.
              var data = base.textEncoding.GetBytes(内容);
              return 書き込む(ブロック番号,data);
         }
@@ -126,9 +126,9 @@
         [動詞("書き込む")]
         private bool 書き込む([自分連体詞("へ")] int ブロック番号,[を] byte[] データ)
         {
-            // The cast keeps only the low eight bits of the block number, so block 260 becomes
-            // block 4.
-            UpdateBinary((byte)ブロック番号, データ);
+            // The block number is passed on uncut, so that UpdateBinary can refuse one that does
+            // not fit in a byte.
+            UpdateBinary(ブロック番号, データ);
             return true;
         }
 
@@ -139,30 +139,15 @@
         /// <param name="data">書き込むデータの配列</param>
         private byte[] UpdateBinary(int blockNo, byte[] data)
         {
-            /////キーを指定してセクタへのアクセスを設定する/////
-            {
-                // Five header bytes followed by the six key bytes that the reader stores in key
-                // slot 0.
-                byte[] command = new byte[] {0xFF, 0x82, 0x00, 0x00, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF};
-                byte[] response = NfcApi.Transmit(hCard, command, 20);
-                if(response == null)
-                {
-                    throw new Exception("SelectFile error");
-                }
-            }
-
-            /////認証を行う/////
-            byte[] authResponse;
-            {
-                // The data part is 01, 00, the block number, key type 0x60 and key slot 00. The
-                // block number is a single byte, so only blocks 0 to 255 can be addressed.
-                byte[] command = new byte[] {0xFF, 0x86, 0x00, 0x00, 0x05, 0x01, 0x00, (byte)(blockNo & 0xFF), 0x60, 0x00};//A鍵で認証
-                authResponse = NfcApi.Transmit(hCard, command, 20);
-                if(authResponse == null)
-                {
-                    throw new Exception("SelectFile error");
-                }
-            }
+            // Both one-byte fields are checked before the first exchange, so a refused call leaves
+            // the reader and the card untouched.
+            byte block = ToBlockByte(blockNo);
+            if(data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("書き込むデータは255バイト以内で指定してください。バイト数 = " + data.Length, "内容");
+            }
+
+            byte[] authResponse = AuthenticateBlock(block);
 
 
             /////対象ブロックに書き込む/////
@@ -175,8 +160,8 @@
             bw.Write((byte)0xFF);
             bw.Write((byte)0xD6);
             bw.Write((byte)0x00);
-            bw.Write((byte)(blockNo & 0xFF));
-            // Data of 256 bytes or more wraps in this one-byte field.
+            bw.Write(block);
+            // The length is checked above, so the cast never changes it.
             bw.Write((byte)data.Length);
             for(int i=0;i<data.Length;i++)
             {
@@ -226,27 +211,8 @@
         /// <returns>取得データ</returns>
         private byte[] ReadBinary(int blockNo)
         {
-            /////キーを指定してセクタへのアクセスを設定する/////
-            {
-                // The key is loaded again on every read as well as every write.
-                byte[] command = new byte[] {0xFF, 0x82, 0x00, 0x00, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF};
-                byte[] response = NfcApi.Transmit(hCard, command, 20);
-                if(response == null)
-                {
-                    throw new Exception("SelectFile error");
-                }
-            }
-
-            /////認証を行う/////
-            {
-                // Key type 0x60 is key A. Key number 00 is the slot just loaded.
-                byte[] command = new byte[] {0xFF, 0x86, 0x00, 0x00, 0x05, 0x01, 0x00, (byte)(blockNo & 0xFF), 0x60, 0x00};//A鍵で認証
-                byte[] response = NfcApi.Transmit(hCard, command, 20);
-                if(response == null)
-                {
-                    throw new Exception("SelectFile error");
-                }
-            }
+            byte block = ToBlockByte(blockNo);
+            AuthenticateBlock(block);
 
             /////対象ブロックを読み込む/////
 
@@ -254,7 +220,7 @@
                   0xFF
                 , 0xB0
                 , 0x00
-                , (byte)(blockNo & 0xFF)
+                , block
                 , (byte) 16
             };
             // The read asks for 16 bytes. The 20-byte buffer holds them plus two status bytes,
@@ -272,6 +238,44 @@
         #region privateメソッド(プロジェクトに含める)
 
         /// <summary>
+        /// Converts a block number to the single byte the commands carry. A number outside 0 to 255
+        /// is refused, because cutting it down would address a different block.
+        /// </summary>
+        private static byte ToBlockByte(int blockNo)
+        {
+            if(blockNo < byte.MinValue || blockNo > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ブロック番号", "ブロック番号は0から255の範囲で指定してください。ブロック番号 = " + blockNo);
+            }
+            return (byte)blockNo;
+        }
+
+        /// <summary>
+        /// Loads the key and authenticates the block, as every read and every write needs. Returns
+        /// the reply to the authentication.
+        /// </summary>
+        private byte[] AuthenticateBlock(byte block)
+        {
+            /////キーを指定してセクタへのアクセスを設定する/////
+            // Five header bytes followed by the six key bytes that the reader stores in key slot 0.
+            byte[] loadCommand = new byte[] {0xFF, 0x82, 0x00, 0x00, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF};
+            if(NfcApi.Transmit(hCard, loadCommand, 20) == null)
+            {
+                throw new Exception("SelectFile error");
+            }
+
+            /////認証を行う/////
+            // The data part is 01, 00, the block number, key type 0x60 (key A) and key slot 00.
+            byte[] authCommand = new byte[] {0xFF, 0x86, 0x00, 0x00, 0x05, 0x01, 0x00, block, 0x60, 0x00};//A鍵で認証
+            byte[] authResponse = NfcApi.Transmit(hCard, authCommand, 20);
+            if(authResponse == null)
+            {
+                throw new Exception("SelectFile error");
+            }
+            return authResponse;
+        }
+
+        /// <summary>
         /// Returns the byte count the reader wrote. A failure throws ApplicationException carrying
         /// the PC/SC code.
         /// </summary>
